Once an MBR-288 report has been marked as submitted, nothing in the program can take that back. If a report was closed by mistake, or has to be corrected and sent again, its rows keep their submittedDate. The report then still counts as closed, and the check for unsubmitted reports keeps skipping it. The only way out today is to delete the rows, which loses their contents. We need a way to reopen a submitted report for a given RIS and report number while keeping its rows. The caller should be told how many rows were actually reopened.

Submission state for MBR-288 rows lives only in the submittedDate column. UpdateMBRSubmittedDate runs a plain text update that sets submittedDate to getdate() for one report number and RIS. is288MBRClosed reads max(submittedDate) for the same pair and treats any non-null value as closed. CheckIfAllSubmitted looks for the highest report number whose submittedDate is null. The state only moves one way. Once a report is stamped, no method clears the stamp, so a report closed by mistake stays closed. Apart from Merge288MBR, the only other write that touches those rows is Delete288MBR, and that throws the data away.

I want a companion to UpdateMBRSubmittedDate that sets submittedDate back to null for the same report number and RIS. I will call it ReopenMBR. It follows the file's existing pattern. It gets a fresh clsConn, builds an OleDbConnection inside the try so a bad connection string is caught, and runs one OleDbCommand with positional ? placeholders bound in the same order as the stamping update: report number first, then RIS. Errors go through the same "ERROR Occurred: " message box. This class has no other error path, and callers already expect that behaviour.

Unlike UpdateMBRSubmittedDate, the new method returns an int: the count from ExecuteNonQuery, or 0 after a failure, which matches how Delete288MBR reports its result. The where clause also requires submittedDate is not null. That way the count means rows that were actually reopened, not just rows that matched. A caller can tell "this report was never closed" (0) apart from "reopened N rows". Without that filter, a report with no stamps would still report its full row count.

I also considered adding a flag to UpdateMBRSubmittedDate, so that false would write null instead of getdate(). I decided against it. That method's name and void return describe stamping. A flag that reverses its meaning would read badly at call sites and would still hide whether anything changed. A separate method keeps the existing call untouched. Every current call to UpdateMBRSubmittedDate compiles and behaves as before.

Here is an example. RIS "ABC", report 5, has three rows, all stamped. Today is288MBRClosed(5, "ABC") returns that stamp, and CheckIfAllSubmitted("ABC") ignores report 5. Under the new method, ReopenMBR(5, "ABC") clears the three stamps and returns 3. After that, is288MBRClosed(5, "ABC") returns null, and CheckIfAllSubmitted("ABC") returns 5 unless a higher unsubmitted report exists. Calling ReopenMBR(5, "ABC") a second time returns 0, because no stamped rows remain.

There are some edge cases. If only some rows of a report are stamped, only those are cleared, and the count reflects them. The result is the same as a full reopen, because is288MBRClosed uses max over the rows. A report number that has no rows gives 0 without an error. The new method touches only IAEA288MBR. The number recorded under 'MBR-288' in IAEA2015ReportNumber is left alone, so GetLastMBR with submitted set probably still reports it. I will say so in the method's summary, so nobody assumes reopening rewinds the numbering.

Several comments depend on the one-way state and have to be corrected. The header comment names UpdateMBRSubmittedDate as the only writer of submittedDate, so it now has to mention that the stamp can be cleared. The is288MBRClosed summary lists the cases that return null, and a report whose stamps were cleared is a new one. The CheckIfAllSubmitted summary should say that reopened rows count as unsubmitted again. The header's sentence about 0 being returned after an error stays true for the new method.

A test should stamp a report and then reopen it, expecting the returned count to equal the number of its rows. It should then expect is288MBRClosed to give null and CheckIfAllSubmitted to include that report number. A second reopen should return 0. Another report under the same RIS should keep its stamp throughout, to confirm the filter on IAEAReportNumber.

@@ -4,7 +4,8 @@
  * and closes the connection by disposal, so no state is kept between calls. Most calls go over
  * OleDb with getConn; only Merge288MBR uses SqlClient with getSQLConn, because it sends a whole
  * DataTable as a table-valued parameter. Submission state lives in the submittedDate column:
- * UpdateMBRSubmittedDate stamps it, and is288MBRClosed and CheckIfAllSubmitted read it back.
+ * UpdateMBRSubmittedDate stamps it, ReopenMBR clears the stamp again, and is288MBRClosed and
+ * CheckIfAllSubmitted read it back.
  * Errors are shown in a message box, and the caller gets whatever result was built so far (an
  * empty DataSet, 0, null or false) instead of an exception.
  */
@@ -167,6 +168,41 @@
             
         }
         /// <summary>
+        /// Clears submittedDate on every stamped row with this report number and RIS, undoing
+        /// UpdateMBRSubmittedDate. Afterwards is288MBRClosed returns null for the report and
+        /// CheckIfAllSubmitted counts its rows again. Returns the number of rows cleared, which is 0
+        /// when nothing was submitted, no row matches, or the update fails. The number recorded in
+        /// IAEA2015ReportNumber is left as it is.
+        /// </summary>
+        public static int ReopenMBR(int reportNumber, String RIS)
+        {
+            clsConn conn = new clsConn();
+            int rowsReopened = 0;
+
+            try
+            {
+                OleDbConnection accessEvvabexNewDb = new OleDbConnection(conn.getConn());
+                using (accessEvvabexNewDb)
+                {
+                    using (OleDbCommand accessvCurrentIAEACom = new OleDbCommand("Update  IAEA288MBR set submittedDate = null where IAEAReportNumber =  ? and IAEAREportRIS = ? and submittedDate is not null", accessEvvabexNewDb))
+                    {
+                        // Same positional binding as UpdateMBRSubmittedDate: report number first,
+                        // then RIS.
+                        accessvCurrentIAEACom.Parameters.AddWithValue("@ReportNumber", reportNumber);
+                        accessvCurrentIAEACom.Parameters.AddWithValue("@RIS", RIS);
+                        accessEvvabexNewDb.Open();
+                        rowsReopened = accessvCurrentIAEACom.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ERROR Occurred: " + ex.Message);
+            }
+
+            return rowsReopened;
+        }
+        /// <summary>
         /// Returns the highest MBR number for the RIS, or 0 when there is none or the query fails.
         /// With submitted set it reads report numbers recorded as 'MBR-288' in
         /// IAEA2015ReportNumber; otherwise it reads the MBR rows themselves. For example, rows
@@ -212,7 +248,8 @@
         /// <summary>
         /// Returns the highest report number for the RIS whose submittedDate is still null. A
         /// result of 0 means every row has been submitted, none exist, or the query failed. For
-        /// example, unsubmitted reports 4 and 6 give 6.
+        /// example, unsubmitted reports 4 and 6 give 6. Rows reopened by ReopenMBR count as
+        /// unsubmitted again.
         /// </summary>
         public static int CheckIfAllSubmitted(string RIS)
         {
@@ -250,7 +287,8 @@
         /// <summary>
         /// Returns the latest submittedDate for the report, and a non-null value means the report
         /// is closed. It returns null when no matching row has been stamped by
-        /// UpdateMBRSubmittedDate, no row matches, or the query fails.
+        /// UpdateMBRSubmittedDate, every stamp has been cleared again by ReopenMBR, no row matches,
+        /// or the query fails.
         /// </summary>
         public static DateTime? is288MBRClosed(int reportNumber, string ris)
         {
